GetCategories, GetCategoriesByName and FetchCategoriesWithPagination each read the same twelve query filters. Each one spells out the same flag expressions and the same six-line TryParse block for every optional ID, copied almost word for word. A comment in the autocomplete action even warns that any change to the parsing must be made in both places. That warning already fails to cover the third copy. I want these three actions to share one definition of how a flag and an optional ID are read from the query string. Every request must parse exactly as it does today.

Today the three actions that take the full category filter set each read the query string by hand. A flag is read with an expression of the form `QueryString[key] != null ? QueryString[key].ToString().ToLower() == "true" : false`. An optional ID takes five lines plus a closing brace: a nullable local, an `outValue...` local, an `if` that checks for null and calls `int.TryParse`, and an assignment inside the braces. With six flags and five IDs per action, about forty lines are repeated three times. Only the local names differ, and they are not even consistent: `outValuechildCustomerId` sits next to `outValueCustomerId`.

The duplication is a real risk because the copies must agree. The autocomplete action admits it in its comment: "Any change to one set of parsing should be made in both." FetchCategoriesWithPagination says it parses "with the same inline rules as GetCategories". Nothing enforces either statement, and a fix to one copy can easily miss the other two. The key names are string literals repeated twice on each line, so a typo in one of them would quietly turn one filter off for one endpoint only.

My plan is to add two small private static helpers next to isCategoryValid. ReadQueryFlag takes a key and returns the flag with the exact expression used today. ReadQueryInt takes a key and returns an `int?`, using the same null check and `int.TryParse` call as today. It returns the parsed value on success and null otherwise. The three actions then reduce each filter to a single line such as `int? supplierID = ReadQueryInt("supplierID");`. Their local names stay the same, so the long positional data-layer calls below them do not change at all.

I considered reusing QueryStringHelper, which the file already calls as `GetInt`, `GetString` and `GetIncludeDeleted`. The paging actions use it, and the comments there say that `deleted` "follows that helper", which suggests its rules may not match the inline "true" check. I have not confirmed how `GetInt` treats values outside the int range or surrounding whitespace. Switching to it could change results for existing callers. I want behaviour kept exactly as it is, so the helpers live in this controller and copy the current expressions character for character.

I also considered a single object that holds all twelve filters, with one method that fills it. That would force me to rewrite the three positional calls to getCategories, getCategoriesByName and FetchCategoriesWithPagination as well. The risk of mixing up the order of arguments would stay at those call sites either way. It would also move the `language_id` read into the new method, which is more churn than the problem needs. Making each filter a one-liner removes the duplication while leaving the calls, and their comments about argument order, untouched.

Scope is deliberately the three actions that share the identical twelve-filter set. GetCategory, the webshop actions and the two paging actions read smaller, different subsets. Some of them use their own patterns, such as the "CampaignId" key and the required-customer check. They can move to the helpers later, but they are not part of the duplicated block that the comments warn about.

On equivalence: `QueryString` is a `NameValueCollection`, so `QueryString[key]` returns the same string whether the key is a literal or a parameter. Calling `ToString()` on that string is unchanged, and so is `ToLower() == "true"`. The ID helper tests for null and calls `int.TryParse` on the same string in the same order. It returns the parsed value only inside the success branch, so a false result from TryParse still yields null. Making the helpers static is fine: they touch only `HttpContext.Current`, which the actions already use directly.

Take `?customerID=12&translations=TRUE` as an example. Today `customerId` becomes 12 and `translations` becomes true, because `"TRUE".ToLower()` is `"true"`. With the helpers, `ReadQueryInt("customerID")` returns 12 and `ReadQueryFlag("translations")` returns true, so the arguments passed to getCategories are identical.

A second example is `?childCustomerID=abc&noEmptyCategories=1&supplierID=99999999999`. Today TryParse fails for "abc" and for the out-of-range supplier, so both IDs stay null, and "1" is not "true", so `noEmptyCategories` is false. With the helpers the result is the same: null, null and false. Keys that are absent give false and null, exactly as before.

Several comments have to be fixed so they stay true. In GetCategories, the flag comment about "True", "TRUE", "1" and "yes" still describes the behaviour and can stay. The comment that starts with "The out variable is needed by TryParse" refers to a local that will no longer exist, so I replace it. The comments on childCustomerID and existsOnWebshopCustomerID remain accurate and stay above their lines. The autocomplete comment changes from "should be made in both" to a statement that it reads the filters through the same helpers. The Fetch comment stops saying "inline" and still notes that `deleted` is read like the other flags rather than through QueryStringHelper. The detailed parsing rules move to comments on the helpers, so they are stated once.

Nothing a caller sees changes. The routes, the query keys (including the exact casing written in the code), the argument order sent to the data layer, the empty-list handling and the paging total all stay the same. FetchCategoriesWithPagination still swaps a page size of 20 for 100 after the filters are read. The lines that do this sit outside the replaced block and stay as they are.

The controller is also built in tests through `Request.For<CategoriesController>` with a URL and a `language_id` route value. So the useful tests are request-level ones, and they should cover all three actions. Case-insensitive "TRUE" must still enable a flag, while "1" and an empty value must not. A non-numeric or out-of-range ID must arrive at the data layer as null, not as 0, and a valid ID must arrive as its value. An absent key must behave like today's default.

I would also pin one case per action where only one filter is set. That shows the right local reaches the right position in the positional call. The argument order is exactly what this refactor must not disturb, even though the call lines themselves stay as they are.

@@ -43,49 +43,23 @@
             string languageId = ControllerContext.RouteData.Values["language_id"] as string;
             // Each flag is false when the key is absent. Only a case-insensitive "true" gives
             // true, so "True" or "TRUE" count, while "1", "yes" or an empty value all give false.
-            bool translations = HttpContext.Current.Request.QueryString["translations"] != null ? HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" : false;
-            bool deleted = HttpContext.Current.Request.QueryString["deleted"] != null ? HttpContext.Current.Request.QueryString["deleted"].ToString().ToLower() == "true" : false;
-            bool customerCreatedCategories = HttpContext.Current.Request.QueryString["customerCreatedCategories"] != null ? HttpContext.Current.Request.QueryString["customerCreatedCategories"].ToString().ToLower() == "true" : false;
-            bool productsWithoutWebshop = HttpContext.Current.Request.QueryString["productsWithoutWebshop"] != null ? HttpContext.Current.Request.QueryString["productsWithoutWebshop"].ToString().ToLower() == "true" : false;
-            bool filterBatchProducts = HttpContext.Current.Request.QueryString["filterBatchProducts"] != null ? HttpContext.Current.Request.QueryString["filterBatchProducts"].ToString().ToLower() == "true" : false;
-            bool noEmptyCategories = HttpContext.Current.Request.QueryString["noEmptyCategories"] != null ? HttpContext.Current.Request.QueryString["noEmptyCategories"].ToString().ToLower() == "true" : false;
-            // The out variable is needed by TryParse. customerId is set only when parsing
-            // succeeds: "12" gives 12, while "abc" or "99999999999" (beyond int range) leave it
-            // null, so a bad value acts like an absent one.
-            int? customerId = null;
-            int outValueCustomerId = 0;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out outValueCustomerId))
-            {
-                customerId = outValueCustomerId;
-            }
+            bool translations = ReadQueryFlag("translations");
+            bool deleted = ReadQueryFlag("deleted");
+            bool customerCreatedCategories = ReadQueryFlag("customerCreatedCategories");
+            bool productsWithoutWebshop = ReadQueryFlag("productsWithoutWebshop");
+            bool filterBatchProducts = ReadQueryFlag("filterBatchProducts");
+            bool noEmptyCategories = ReadQueryFlag("noEmptyCategories");
+            // Each ID goes through ReadQueryInt, the same parsing GetCategoriesByName and
+            // FetchCategoriesWithPagination use, so a missing or unparsable value becomes null.
+            int? customerId = ReadQueryInt("customerID");
             // Parsed the same way as customerID, so an unparsable childCustomerID is dropped
             // silently rather than rejected.
-            int? childCustomerID = null;
-            int outValuechildCustomerId = 0;
-            if (HttpContext.Current.Request.QueryString["childCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["childCustomerID"].ToString(), out outValuechildCustomerId))
-            {
-                childCustomerID = outValuechildCustomerId;
-            }
+            int? childCustomerID = ReadQueryInt("childCustomerID");
             // Becomes null unless the query holds a valid int. The data layer receives it next to
             // the productsWithoutWebshop flags; how the two interact is decided there.
-            int? existsOnWebshopCustomerID = null;
-            int outValueexistsOnWebshopCustomerID = 0;
-            if (HttpContext.Current.Request.QueryString["existsOnWebshopCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["existsOnWebshopCustomerID"].ToString(), out outValueexistsOnWebshopCustomerID))
-            {
-                existsOnWebshopCustomerID = outValueexistsOnWebshopCustomerID;
-            }
-            int? supplierID = null;
-            int outValueSupplierID = 0;
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out outValueSupplierID))
-            {
-                supplierID = outValueSupplierID;
-            }
-            int? productsWithoutWebshopCustomerID = null;
-            int outValueProductsWithoutWebshopCustomerID = 0;
-            if (HttpContext.Current.Request.QueryString["productsWithoutWebshopCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["productsWithoutWebshopCustomerID"].ToString(), out outValueProductsWithoutWebshopCustomerID))
-            {
-                productsWithoutWebshopCustomerID = outValueProductsWithoutWebshopCustomerID;
-            }
+            int? existsOnWebshopCustomerID = ReadQueryInt("existsOnWebshopCustomerID");
+            int? supplierID = ReadQueryInt("supplierID");
+            int? productsWithoutWebshopCustomerID = ReadQueryInt("productsWithoutWebshopCustomerID");
             // All twelve arguments are positional and several share a type (bool, int?). Swapping
             // two of them still compiles but sends a value to the wrong filter, so the order must
             // match getCategories exactly.
@@ -111,45 +85,20 @@
         public List<Category> GetCategoriesByName(string name)
         {
 
-            // Reads the same filters, with the same parsing rules, as GetCategories. Any change to
-            // one set of parsing should be made in both.
-            string languageId = ControllerContext.RouteData.Values["language_id"] as string;
-            bool translations = HttpContext.Current.Request.QueryString["translations"] != null ? HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" : false;
-            bool deleted = HttpContext.Current.Request.QueryString["deleted"] != null ? HttpContext.Current.Request.QueryString["deleted"].ToString().ToLower() == "true" : false;
-            bool customerCreatedCategories = HttpContext.Current.Request.QueryString["customerCreatedCategories"] != null ? HttpContext.Current.Request.QueryString["customerCreatedCategories"].ToString().ToLower() == "true" : false;
-            bool productsWithoutWebshop = HttpContext.Current.Request.QueryString["productsWithoutWebshop"] != null ? HttpContext.Current.Request.QueryString["productsWithoutWebshop"].ToString().ToLower() == "true" : false;
-            bool filterBatchProducts = HttpContext.Current.Request.QueryString["filterBatchProducts"] != null ? HttpContext.Current.Request.QueryString["filterBatchProducts"].ToString().ToLower() == "true" : false;
-            bool noEmptyCategories = HttpContext.Current.Request.QueryString["noEmptyCategories"] != null ? HttpContext.Current.Request.QueryString["noEmptyCategories"].ToString().ToLower() == "true" : false;
-            int? customerId = null;
-            int outValueCustomerId = 0;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out outValueCustomerId))
-            {
-                customerId = outValueCustomerId;
-            }
-            int? childCustomerID = null;
-            int outValuechildCustomerId = 0;
-            if (HttpContext.Current.Request.QueryString["childCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["childCustomerID"].ToString(), out outValuechildCustomerId))
-            {
-                childCustomerID = outValuechildCustomerId;
-            }
-            int? existsOnWebshopCustomerID = null;
-            int outValueexistsOnWebshopCustomerID = 0;
-            if (HttpContext.Current.Request.QueryString["existsOnWebshopCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["existsOnWebshopCustomerID"].ToString(), out outValueexistsOnWebshopCustomerID))
-            {
-                existsOnWebshopCustomerID = outValueexistsOnWebshopCustomerID;
-            }
-            int? supplierID = null;
-            int outValueSupplierID = 0;
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out outValueSupplierID))
-            {
-                supplierID = outValueSupplierID;
-            }
-            int? productsWithoutWebshopCustomerID = null;
-            int outValueProductsWithoutWebshopCustomerID = 0;
-            if (HttpContext.Current.Request.QueryString["productsWithoutWebshopCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["productsWithoutWebshopCustomerID"].ToString(), out outValueProductsWithoutWebshopCustomerID))
-            {
-                productsWithoutWebshopCustomerID = outValueProductsWithoutWebshopCustomerID;
-            }
+            // Reads the same filters as GetCategories through the same ReadQueryFlag and
+            // ReadQueryInt helpers, so both actions parse them identically.
+            string languageId = ControllerContext.RouteData.Values["language_id"] as string;
+            bool translations = ReadQueryFlag("translations");
+            bool deleted = ReadQueryFlag("deleted");
+            bool customerCreatedCategories = ReadQueryFlag("customerCreatedCategories");
+            bool productsWithoutWebshop = ReadQueryFlag("productsWithoutWebshop");
+            bool filterBatchProducts = ReadQueryFlag("filterBatchProducts");
+            bool noEmptyCategories = ReadQueryFlag("noEmptyCategories");
+            int? customerId = ReadQueryInt("customerID");
+            int? childCustomerID = ReadQueryInt("childCustomerID");
+            int? existsOnWebshopCustomerID = ReadQueryInt("existsOnWebshopCustomerID");
+            int? supplierID = ReadQueryInt("supplierID");
+            int? productsWithoutWebshopCustomerID = ReadQueryInt("productsWithoutWebshopCustomerID");
             // Same twelve positional arguments as getCategories, in the same order, with the
             // search name appended last.
             var categories = new DataLayer.Categories().getCategoriesByName(languageId, translations, deleted, customerId, customerCreatedCategories, existsOnWebshopCustomerID, childCustomerID, supplierID, productsWithoutWebshop, productsWithoutWebshopCustomerID, filterBatchProducts, noEmptyCategories, name);
@@ -578,6 +527,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a query-string flag. It is false when the key is absent. Only a case-insensitive
+        /// "true" gives true, so "True" or "TRUE" count, while "1", "yes" or an empty value all
+        /// give false.
+        /// </summary>
+        private static bool ReadQueryFlag(string key)
+        {
+            return HttpContext.Current.Request.QueryString[key] != null ? HttpContext.Current.Request.QueryString[key].ToString().ToLower() == "true" : false;
+        }
+
+        /// <summary>
+        /// Reads an optional query-string ID. A value is returned only when parsing succeeds: "12"
+        /// gives 12, while "abc" or "99999999999" (beyond int range) give null, so a bad value acts
+        /// like an absent one.
+        /// </summary>
+        private static int? ReadQueryInt(string key)
+        {
+            int outValue = 0;
+            if (HttpContext.Current.Request.QueryString[key] != null && int.TryParse(HttpContext.Current.Request.QueryString[key].ToString(), out outValue))
+            {
+                return outValue;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// The route language_id is not read. The lookup is always made in "en".
@@ -633,45 +607,21 @@
         [HttpGet]
         public BasePagingClass<Category> FetchCategoriesWithPagination() 
         {
-            // Parses flags and IDs with the same inline rules as GetCategories, including reading
-            // deleted directly rather than through QueryStringHelper.
-            string languageId = ControllerContext.RouteData.Values["language_id"] as string;
-            bool translations = HttpContext.Current.Request.QueryString["translations"] != null ? HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" : false;
-            bool deleted = HttpContext.Current.Request.QueryString["deleted"] != null ? HttpContext.Current.Request.QueryString["deleted"].ToString().ToLower() == "true" : false;
-            bool customerCreatedCategories = HttpContext.Current.Request.QueryString["customerCreatedCategories"] != null ? HttpContext.Current.Request.QueryString["customerCreatedCategories"].ToString().ToLower() == "true" : false;
-            bool productsWithoutWebshop = HttpContext.Current.Request.QueryString["productsWithoutWebshop"] != null ? HttpContext.Current.Request.QueryString["productsWithoutWebshop"].ToString().ToLower() == "true" : false;
-            bool filterBatchProducts = HttpContext.Current.Request.QueryString["filterBatchProducts"] != null ? HttpContext.Current.Request.QueryString["filterBatchProducts"].ToString().ToLower() == "true" : false;
-            bool noEmptyCategories = HttpContext.Current.Request.QueryString["noEmptyCategories"] != null ? HttpContext.Current.Request.QueryString["noEmptyCategories"].ToString().ToLower() == "true" : false;
-            int? customerId = null;
-            int outValueCustomerId = 0;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out outValueCustomerId))
-            {
-                customerId = outValueCustomerId;
-            }
-            int? childCustomerID = null;
-            int outValuechildCustomerId = 0;
-            if (HttpContext.Current.Request.QueryString["childCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["childCustomerID"].ToString(), out outValuechildCustomerId))
-            {
-                childCustomerID = outValuechildCustomerId;
-            }
-            int? existsOnWebshopCustomerID = null;
-            int outValueexistsOnWebshopCustomerID = 0;
-            if (HttpContext.Current.Request.QueryString["existsOnWebshopCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["existsOnWebshopCustomerID"].ToString(), out outValueexistsOnWebshopCustomerID))
-            {
-                existsOnWebshopCustomerID = outValueexistsOnWebshopCustomerID;
-            }
-            int? supplierID = null;
-            int outValueSupplierID = 0;
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out outValueSupplierID))
-            {
-                supplierID = outValueSupplierID;
-            }
-            int? productsWithoutWebshopCustomerID = null;
-            int outValueProductsWithoutWebshopCustomerID = 0;
-            if (HttpContext.Current.Request.QueryString["productsWithoutWebshopCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["productsWithoutWebshopCustomerID"].ToString(), out outValueProductsWithoutWebshopCustomerID))
-            {
-                productsWithoutWebshopCustomerID = outValueProductsWithoutWebshopCustomerID;
-            }
+            // Parses flags and IDs through the same ReadQueryFlag and ReadQueryInt helpers as
+            // GetCategories, including reading deleted with ReadQueryFlag rather than through
+            // QueryStringHelper.
+            string languageId = ControllerContext.RouteData.Values["language_id"] as string;
+            bool translations = ReadQueryFlag("translations");
+            bool deleted = ReadQueryFlag("deleted");
+            bool customerCreatedCategories = ReadQueryFlag("customerCreatedCategories");
+            bool productsWithoutWebshop = ReadQueryFlag("productsWithoutWebshop");
+            bool filterBatchProducts = ReadQueryFlag("filterBatchProducts");
+            bool noEmptyCategories = ReadQueryFlag("noEmptyCategories");
+            int? customerId = ReadQueryInt("customerID");
+            int? childCustomerID = ReadQueryInt("childCustomerID");
+            int? existsOnWebshopCustomerID = ReadQueryInt("existsOnWebshopCustomerID");
+            int? supplierID = ReadQueryInt("supplierID");
+            int? productsWithoutWebshopCustomerID = ReadQueryInt("productsWithoutWebshopCustomerID");
             BasePagingClass<Category> basePagingClass = ApplyPaging("Category");
             // Only a page size of exactly 20 is replaced with 100. For example, 20 gives 100,
             // while 10 or 50 are passed on unchanged.
